Window scaling accepts values it can never finish with. A negative or endless duration, or a target scale that is not a finite number, leaves the animation running for good, and the finish callback never arrives. Nothing tells the window's author why. A zero duration normally jumps to the target, but fails the same way while game time is paused. Invalid durations and targets should be refused at the call, even if the object already has the wanted scale, with an error naming the window and the bad value. Zero should always apply the scale immediately, paused or not. Valid animations must behave as they do now.

Both ScaleTo overloads hand their arguments straight to a coroutine. The coroutine works out a speed as distance divided by time, moves the local scale by speed times Time.deltaTime on each pass, and leaves the loop only when x and y match the target. The loop has no other way out, so any input that keeps the scale from reaching the target keeps it running. A caller that chains its next step through onFinish then simply waits, with no error to look at.

A negative time is the clearest case. Going from (1,1) to (2,2) with a time of -0.5 gives a distance of about 1.414 and a speed of about -2.83. With a deltaTime of 0.02 the step is about -0.057, and MoveTowards with a negative step moves away from the target, so x and y drop to about 0.96 on the first pass and keep going. An infinite time gives a speed of zero and the scale never moves. A NaN time, or a target with a NaN or infinite component, can never satisfy the equality check either.

Zero is different, because it has an obvious meaning: apply the scale now. It mostly works today by accident. The same move with a time of 0 gives an infinite speed, infinity times 0.02 is still infinity, and MoveTowards returns the target on the first pass. When Time.timeScale is 0, deltaTime is 0 as well, and infinity times zero is NaN. The step is then useless, the scale never becomes the target, and onFinish is not called. A window that opens while the game is paused is a quite ordinary place for that to happen.

So I treat the two groups differently. Negative and non-finite times and non-finite targets are programming mistakes, and I throw for them in ScaleTo before StartCoroutine runs. That point matters: an exception raised inside the coroutine body would be logged by Unity without stopping the caller, whereas one thrown from ScaleTo carries the caller's own stack and stops the code that passed the bad value. The message starts with the window's object name, since many windows share this base class, and it includes the rejected value.

I considered clamping a bad time to zero, which would at least finish. It would also hide the mistake: the window would snap open and nobody would learn why the animation is missing. For zero itself I keep the coroutine and choose an infinite step directly, so no multiplication by deltaTime takes place. Switching to unscaled time would also avoid the NaN, but it would make every ordinary animation run during a pause, which is a different behaviour altogether.

With the new lines, a time of 0 from (1,1) to (2,2) lands on (2,2) in the first pass whether deltaTime is 0.02 or 0, and the equality check then succeeds. Negative zero compares equal to zero, so it takes the same route. A time of -0.5 raises ArgumentOutOfRangeException and the scale stays at (1,1). For any positive finite time the step is still speed times Time.deltaTime, so those animations, including LevelBegin's 0.8 second scaling to one and to 0.01, are computed as before.

One result does change for a caller passing a bad time. If the object is already at the target, the distance is zero, and a negative or infinite time currently finishes at once and calls onFinish. It will now throw like any other bad time. I prefer that to a check that depends on the current scale, because otherwise the mistake would appear only on some openings of the window.

Tests should use a small window subclass that exposes both overloads. For each, they should pin that -0.5, NaN and infinity as a time throw the range exception, that a NaN or infinite target component throws ArgumentException, and that the message contains the window name. A further case should set Time.timeScale to 0, scale with a time of 0, and expect the exact target, an unchanged z and a single onFinish call. An ordinary positive time should still take several frames and finish once.

@@ -100,15 +100,43 @@
 
         /// <summary>
         /// Scales this window's own transform; the overload below scales any given transform.
+        /// Both throw on a negative or non-finite time and on a non-finite scale; a zero time applies
+        /// the scale at once.
         /// </summary>
         protected void ScaleTo(Vector2 scale, float time, Action onFinish = null)
         {
+            CheckScaleArguments(scale, time);
             StartCoroutine(Scale(scale, time, onFinish));
         }
 
         protected void ScaleTo(Transform objectScale, Vector2 scale, float time, Action onFinish = null)
         {
+            CheckScaleArguments(scale, time);
             StartCoroutine(Scale(objectScale, scale, time, onFinish));
+        }
+
+        /// <summary>
+        /// Rejects values the animation could never finish with. Throwing here, before the coroutine
+        /// starts, puts the error in the caller's stack; the window name tells which window it was.
+        /// </summary>
+        private void CheckScaleArguments(Vector2 scale, float time)
+        {
+            if (!IsFinite(scale.x) || !IsFinite(scale.y))
+            {
+                throw new ArgumentException(
+                    $"Window '{name}' cannot scale to {scale}: x and y must be finite.", nameof(scale));
+            }
+
+            if (!IsFinite(time) || time < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    $"Window '{name}' cannot scale over {time} seconds: time must be finite and not negative.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -129,13 +157,17 @@
             var isScale = true;
             var distance = Vector2.Distance(transform.localScale, scale);
             var speed = distance / time;
+            // A zero time has no finite speed, and while the game is paused deltaTime is zero too,
+            // which would make the step NaN; an instant scale therefore ignores both.
+            var isInstant = time == 0f;
 
             while (isScale)
             {
+                var step = isInstant ? float.PositiveInfinity : speed * Time.deltaTime;
                 // MoveTowards never overshoots, so x and y reach the target exactly; z is kept at
                 // its current value.
                 transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(scale.x, scale.y, transform.localScale.z),
-                    speed * Time.deltaTime);
+                    step);
                 // Unity's Vector2 equality is approximate, so this ends the loop once x and y
                 // match; onFinish runs once, and the coroutine ends after one more frame.
                 if (new Vector2(transform.localScale.x, transform.localScale.y) == scale)
@@ -155,13 +187,16 @@
             var isScale = true;
             var distance = Vector2.Distance(obj.localScale, scale);
             var speed = distance / time;
+            // A zero time is applied at once, even while deltaTime is zero.
+            var isInstant = time == 0f;
 
             while (isScale)
             {
+                var step = isInstant ? float.PositiveInfinity : speed * Time.deltaTime;
                 // Same stepping as the self-scaling version, applied to obj while the coroutine
                 // still runs on this window.
                 obj.localScale = Vector3.MoveTowards(obj.localScale,
-                    new Vector3(scale.x, scale.y, obj.localScale.z), speed * Time.deltaTime);
+                    new Vector3(scale.x, scale.y, obj.localScale.z), step);
                 if (new Vector2(obj.localScale.x, obj.localScale.y) == scale)
                 {
                     isScale = false;
